An inventory row keeps the size it worked out for the object it was built with. When another object is later put into the row through the `ObjetInventaire` property, that object is still drawn into the old size. A longer name, a weapon level suffix or a taller skin then runs past the area that gets blacked out. Leftovers stay on screen after the next change, and a taller skin is drawn above the row. The row should resize to fit whatever object it currently holds. It should also erase everything the previous object covered, even when the new row is smaller.

Today the constructor works out the row's size once, from the object passed in. The height is the largest of the font height, the arrow height and the skin height. The width is the measured width of the name followed by "99  ", plus the arrow and skin widths. For a weapon other than ARME_AUCUNE it also adds the measured width of the level number with " (Niv )". The `ObjetInventaire` setter only swaps the reference and raises `_IsChanged`. Everything `DrawObjInv` does with that object afterwards is still fitted to `_Rectangle` as the first object left it.

That mismatch shows in several ways. `DrawObjInv` clears only `GetRectangleComposant()` with `ColorFill` before drawing. Anything the new object paints outside that area is never cleared on the next redraw. The vertical centring, `y + (_Rectangle.Height - tmp.Height) / 2`, turns negative when the new skin is taller than the stored height, so the skin is drawn above the row's top edge. The name rectangle `r` also starts at the current x and is sized from the stale `_Rectangle`.

Here is a concrete case. Take a 16-pixel-high arrow, a 16-pixel-high skin and a font 16 pixels high, so the stored height is 16. If a resource with a 32-pixel skin is then set, the skin lands at y + (16 - 32) / 2 = y - 8. That covers 8 pixels of whatever sits above, and the 16-row fill never erases it. After the change, the setter recomputes the height to 32. The skin goes at y + 0, and the fill covers all 32 rows.

The header comment of the class already calls this limitation out. That comment has to change along with the behaviour, because it would otherwise describe the old rule. The new wording says the size is computed both in the constructor and on every object change, and that the area the previous object covered is erased on the next draw.

The sizing logic itself is fine; only its timing is wrong. So I move it as it stands into a private method, `CalculeTaille`, and the constructor and the setter both call it. The constructor keeps its order: `_Fleche` and `_Font` are assigned before the object. The method reads both, so calling it at the same point the inline code ran gives exactly the size that comes out today. Callers that only construct rows and call `Restore` see no difference.

The weapon test, `SousTypeObjetInventaire == ARME` together with `TypeObjetInventaire != ARME_AUCUNE`, appears both in the sizing and in `DrawObjInv` where the level suffix is added to the name. Once sizing lives in its own method, keeping two copies of the condition invites them to drift apart. A weapon could then be measured without its suffix but drawn with it, or the other way round. I fold the test into a small private predicate, `IsArmeAvecNiveau`, and use it in both places.

Resizing alone does not fix shrinking. If the new object needs a narrower or shorter row, `ColorFill(rectangle, ...)` now clears only the smaller rectangle. The strip the previous object occupied beyond it keeps its pixels. The setter therefore has to remember the old area before it recomputes the size. I record `GetRectangleComposant()` at that moment in a new protected field, `_AncienRectangle`. `DrawObjInv` fills that area with black before its usual fill and then resets it to `Rectangle.Empty`. Because the row's position does not change, only its width and height, the saved rectangle is the right place on the surface.

The setter may be called twice before any draw, for instance when a frame swaps objects in a loop and refreshes once. Overwriting the saved area would then forget the first, possibly larger, one. So when an area is already pending I merge the new one into it with `Rectangle.Union`. The union of two rectangles anchored at the same corner takes the larger width and the larger height, so everything the row covered is erased, along with any corner that neither area covered.

I considered making the constructor reserve a generous fixed width instead. That would not help the height problem, and it would waste space in every list that lays rows out from their sizes. I also considered clearing the old area inside the setter itself. But the setter does not draw anything today; drawing happens in `Refresh` or `Restore`. Painting from a property would add surface work at a moment the caller does not expect. Deferring the erase to `DrawObjInv` keeps all drawing in one place. It also works whichever of `Refresh` or `Restore` runs next, since both go through it.

`CNeedRessource` derives from this class and overrides `Refresh` before calling the base. It may rely on `_Rectangle` being sized after construction, and that still holds. The subclass can see the new field because it is protected, but it needs no change. `_IsChanged` is still raised by the setter, so the next `Refresh` draws and clears the pending area. Several callers, like the weapon selection frames, read `ObjetInventaire` and compare it to other objects, and the getter is untouched. Whether any caller currently reuses a row through the setter has to be checked. Whichever way, the new behaviour only differs once the setter is used.

One caller-side consequence remains. A row that grows may now extend into space a frame has laid out for the next row, since rows are positioned by the caller from a point it passes in. That is the correct size for the content, and the layout is the caller's concern. Today the content already overflows there; it just does so without the row knowing.

A test should construct a row with a short resource, note its width and height, then set a weapon with a long name and a level. The test should check that the width matches what a freshly constructed row for that weapon reports. A second check should set a smaller object and verify that the next draw fills the previous, larger rectangle. Setting two objects before one draw should clear the union of both earlier areas. Finally, a row built and never changed should draw exactly as before, with `_AncienRectangle` left empty so no extra fill happens.

If the fill throws, the catch block logs and rethrows as it does today. The pending area is not reset in that case, so the next successful draw still erases it. That is the behaviour I want.

@@ -1,9 +1,10 @@
 /*
  * Draws one inventory entry as a row on a DirectDraw surface: an arrow, then for non-weapons the
  * object's skin with a resource count beside it, then the name, with the fire-rate level added for
- * weapons other than ARME_AUCUNE. The constructor fixes the row's size once, so an object set
- * later through the property is drawn into the size computed for the first one. Refresh redraws
- * only when the change flag is set, while Restore always redraws.
+ * weapons other than ARME_AUCUNE. The row's size is computed from the object it holds, both in
+ * the constructor and whenever another object is set through the property; the area the previous
+ * object covered is erased on the next draw. Refresh redraws only when the change flag is set,
+ * while Restore always redraws.
  */
 using System;
 using Jeu.Inventaire.Objet.Arme;
@@ -32,6 +33,13 @@
       protected Font _Font;
       protected Color _ForeColor;
 
+      /// <summary>
+      /// Area covered by the row before the last object change, in surface coordinates; it is
+      /// cleared on the next draw so a smaller object leaves nothing of the previous one behind.
+      /// Empty when there is nothing to erase.
+      /// </summary>
+      protected Rectangle _AncienRectangle = Rectangle.Empty;
+
       public CCmpObjInv(Surface surface, CObjetInventaire ObjInventaire, Point p, Font font, Color ForeColor)
          : base(surface, new Rectangle(p.X, p.Y, 0, 0), TypeComposant.CMP_OBJ_INV)
       {
@@ -41,23 +49,22 @@
          _ForeColor = ForeColor;
 
          _ObjInventaire = ObjInventaire;
-         // Height is the tallest of the font, the arrow and the skin, so each can be centred
-         // vertically in DrawObjInv.
-         int height = Math.Max(_Fleche.Height, _ObjInventaire.Skin.Height);
-         int fleche = _Fleche.Width;
-         int objSkin = _ObjInventaire.Skin.Width;
-         _Rectangle.Height = Math.Max(_Font.Height, height);
-         // Reserves room for the name plus two digits and spaces, the arrow and the skin; a weapon
-         // other than ARME_AUCUNE also reserves the level suffix drawn later.
-         _Rectangle.Width = CUtilAffiche.GetSize(_Font, _ObjInventaire.Nom + "99  ") + fleche + objSkin;
-         if (_ObjInventaire.SousTypeObjetInventaire == TypeObjetInventaire.ARME && _ObjInventaire.TypeObjetInventaire != TypeObjetInventaire.ARME_AUCUNE)
-            _Rectangle.Width += CUtilAffiche.GetSize(_Font, ((CObjetInventaireArme)_ObjInventaire).Arme.NivVitesseTir + " (Niv )");
+         CalculeTaille();
       }
 
       public CObjetInventaire ObjetInventaire
       {
          get { return _ObjInventaire; }
-         set { _ObjInventaire = value; _IsChanged = true; }
+         set
+         {
+            // Remembers the area the current object covers so that the next draw erases it, even
+            // when the new object needs a smaller row.
+            Rectangle ancien = GetRectangleComposant();
+            _AncienRectangle = _AncienRectangle.IsEmpty ? ancien : Rectangle.Union(_AncienRectangle, ancien);
+            _ObjInventaire = value;
+            CalculeTaille();
+            _IsChanged = true;
+         }
       }
 
       public override bool Refresh()
@@ -73,6 +80,31 @@
       {
          DrawObjInv();
       }
+      /// <summary>
+      /// Sizes the row for the current object. Height is the tallest of the font, the arrow and
+      /// the skin, so each can be centred vertically in DrawObjInv. Width reserves room for the
+      /// name plus two digits and spaces, the arrow and the skin; a weapon other than ARME_AUCUNE
+      /// also reserves the level suffix drawn later.
+      /// </summary>
+      private void CalculeTaille()
+      {
+         int height = Math.Max(_Fleche.Height, _ObjInventaire.Skin.Height);
+         int fleche = _Fleche.Width;
+         int objSkin = _ObjInventaire.Skin.Width;
+         _Rectangle.Height = Math.Max(_Font.Height, height);
+         _Rectangle.Width = CUtilAffiche.GetSize(_Font, _ObjInventaire.Nom + "99  ") + fleche + objSkin;
+         if (IsArmeAvecNiveau())
+            _Rectangle.Width += CUtilAffiche.GetSize(_Font, ((CObjetInventaireArme)_ObjInventaire).Arme.NivVitesseTir + " (Niv )");
+      }
+
+      /// <summary>
+      /// True for a weapon other than ARME_AUCUNE, the only objects whose name carries a level.
+      /// </summary>
+      private bool IsArmeAvecNiveau()
+      {
+         return _ObjInventaire.SousTypeObjetInventaire == TypeObjetInventaire.ARME && _ObjInventaire.TypeObjetInventaire != TypeObjetInventaire.ARME_AUCUNE;
+      }
+
       private void DrawObjInv()
       {
          Rectangle rectangle = GetRectangleComposant();
@@ -81,7 +113,13 @@
          {
             _Surface.FontHandle = CUtilAffiche.GetHandleFont(_Font);
             _Surface.ForeColor = _ForeColor;
-            // Filling with black first erases whatever the previous object left in the row.
+            // A previous object that needed a larger row is erased over its whole area first.
+            if (!_AncienRectangle.IsEmpty)
+            {
+               _Surface.ColorFill(_AncienRectangle, Color.Black);
+               _AncienRectangle = Rectangle.Empty;
+            }
+            // Filling with black erases whatever the previous object left in the row.
             _Surface.ColorFill(rectangle, Color.Black);
 
             int x = rectangle.X;
@@ -115,7 +153,7 @@
             Rectangle r = new Rectangle(x, y + (_Rectangle.Height - _Font.Height) / 2, _Rectangle.Width, _Rectangle.Height);
 
             string nom = _ObjInventaire.Nom;
-            if (_ObjInventaire.SousTypeObjetInventaire == TypeObjetInventaire.ARME && _ObjInventaire.TypeObjetInventaire != TypeObjetInventaire.ARME_AUCUNE)
+            if (IsArmeAvecNiveau())
                nom += " (Niv " + ((CObjetInventaireArme)_ObjInventaire).Arme.NivVitesseTir + ")";
 
             CUtilAffiche.DrawTexte(_Surface, nom, _Font, r);
